When one file in a DownloadFiles batch cannot be fetched or written, the whole batch stops there. The files after it are never attempted, and nothing in the returned list shows which file broke or which ones were missed. If the folder listing itself fails, LastError ends up holding a null reference error instead of the real cause.

One bad file should not cost the others. Every remaining file should still be tried, each failed one should be marked as failed with its own exception, and LastError should hold the first real error.

DownloadFiles copies each wanted remote file through a memory buffer into a temp folder, with nothing around that work to catch a failure for a single file. The only handler that sees an exception is the one around the whole loop, which stores it in LastError and falls through to Disconnect. The summary admits as much: any error ends the loop. For a batch operation that is the wrong unit of failure, because a problem with one file decides the fate of every file listed after it.

The returned list makes this worse. The descriptor of a wanted file is updated only by the ToFileDescriptor call at the end of the block, so when DownloadFile or the local write throws, that call is never reached. The file that broke keeps whatever flags the listing gave it, and so do all the files behind it. The listing probably sets IsSuccess to true, since it describes files it has just seen, in which case a caller filtering on IsFailed finds nothing wrong at all.

Take a folder with a.csv, b.csv and c.csv, listed in that order, where the server refuses to let this user read b.csv. Under the present lines a.csv gets IsDownload true and a LocalPath, the download of b.csv throws, and c.csv is never requested. LastError holds the exception from b.csv, but neither b.csv nor c.csv carries IsFailed or an Exception. With the new lines a.csv and c.csv are both downloaded, b.csv has IsFailed true, IsSuccess false and its own Exception, and LastError holds that same exception.

A permanent failure is the most damaging case. The buffer is a MemoryStream, which cannot grow past about two gigabytes, so a larger remote file throws on every run. As things stand, anything listed behind such a file is never fetched, however often the job is repeated. Handling the failure per file turns that into one marked descriptor and a complete batch otherwise. Streaming straight to disk would remove that limit, but it is a different matter and would not help with permissions or a failed local write, so I leave the buffering alone.

There is a second fault just before the loop. The result of ReadFiles goes into source with no check, although a failed listing yields null and not an exception. The loop then enumerates null, a NullReferenceException is thrown, and the outer handler writes it over the error that ReadFiles had stored. Suppose the folder is missing: the caller gets null with a LastError that talks about an object reference. Once I return null right after the listing, the caller still gets null, but LastError keeps the path error that explains it.

That early return leaves the method before its own Disconnect call. I rely on ReadFiles having disconnected when it failed, and I state that in the comment so the dependency is plain. The comment above Disconnect also needs adjusting, because it would otherwise suggest that every outcome passes through that line. An empty folder is not affected: it gives an empty list, not null, so it goes through the loop zero times and disconnects as usual.

For the main fault I put a try and catch around the buffer work inside the loop. The alternative is to keep the outer handler and, once it fires, mark the current file and everything behind it as failed. That would make the list honest, but it still gives up on files that could have been fetched, and it would attach one file's exception to others that were never tried. Catching per file gives each descriptor the exception that really belongs to it.

LastError needs a deliberate choice now that several files can fail in one call. Assigning it on each failure would leave the last exception, and that is the least useful one when the session drops halfway: the first failure describes the drop, and the later ones probably just say that the client is not connected. I therefore remember the first exception and assign it to LastError each time. This also matches today's value, since at present the first failure is the only one that can occur.

A dropped session means the remaining files are all attempted and all fail, each with its own exception. I accept that. Those attempts should fail quickly, and the result is accurate. Reconnecting in the middle of the loop would be a retry policy, which nobody is asking for here, and it would raise new questions about how often to try and what to report in between.

Marking a descriptor as failed already happens in one place, the branch that finds no local file after the download. It clears IsDownload and IsSuccess, sets IsFailed and attaches a FileNotFoundException. The new handler needs the same four assignments with a different exception, so I move them into a small extension method, ToFailedFileDescriptor, and call it from both. The missing-file branch keeps its exception type and message, and the two kinds of failure cannot drift apart in how they look to a caller.

If the local write fails partway, for instance because the disk is full, a partial file can remain in the temp folder, as it can today. The failed descriptor does not receive a LocalPath, because that is assigned only when the download has completed, so a caller is not led to the fragment. Files skipped by extension are untouched: they reach continue before the new try and never enter the handler.

A test should pin the three-file case with an unreadable middle file: two downloads with a LocalPath that exists, one descriptor with IsFailed and an Exception, and LastError being that same exception instance. A second one with two unreadable files should confirm that LastError is the first of the two while each descriptor keeps its own. A third should point the client at a missing folder and expect null together with an error that is not a NullReferenceException. These probably need a real SFTP server to run against, while ToFailedFileDescriptor can be checked on a plain descriptor.

@@ -4,8 +4,9 @@
  * file as a FileDescriptor. The constructor first opens and closes a throwaway connection to check
  * the settings, then keeps one SftpClient for every later call. Each public operation calls
  * Connect, does its work, and stores any exception in LastError instead of throwing; on failure it
- * returns null. Most operations end with Disconnect. SFTPMapperExtensions turns SftpFile metadata
- * and downloaded local files into FileDescriptor values.
+ * returns null. DownloadFiles returns null only when it has no listing; a single file that fails is
+ * marked in the returned list. Most operations end with Disconnect. SFTPMapperExtensions turns
+ * SftpFile metadata and downloaded local files into FileDescriptor values.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,10 @@
         /// Downloads the folder's files into a new directory under the system temp path, named
         /// after the current Unix time in seconds, and returns a descriptor for every listed file.
         /// Here extensions are compared without the dot, as in "csv". A file whose extension is not
-        /// listed is only marked IsSkippedByRule and is not downloaded. Any error ends the loop and
-        /// is stored in LastError.
+        /// listed is only marked IsSkippedByRule and is not downloaded. A file that cannot be
+        /// downloaded is marked IsFailed with its own exception, and the loop goes on to the next
+        /// one; LastError then holds the first of these exceptions. Returns null if the folder
+        /// cannot be listed.
         /// </summary>
         public override List<FileDescriptor> DownloadFiles(params string[] extensions)
         {
@@ -232,6 +235,13 @@
 
                     // Read remote files metadata
                     source = ReadFiles();
+
+                    // A failed listing has already stored its error in LastError and disconnected.
+                    if (source is null) return null;
+
+                    // Later failures are often only a consequence of the first one, for example
+                    // after a lost connection, so the first one is kept for LastError.
+                    Exception firstError = null;
 
                     // ReadFiles runs without a filter, so every regular file gets a descriptor.
                     // Filtering happens in this loop, so skipped files stay in the result with a
@@ -246,30 +256,40 @@
                             continue;
                         }
 
-                        // The whole remote file is held in memory before it is written to the temp
-                        // folder.
-                        using (MemoryStream buffer = new MemoryStream())
+                        try
                         {
-                            string localPathTemp = Path.Combine(tmpFolder, fileDescriptor.Name);
-
-                            // open remote file, and download it into the memory stream.
-                            m_client.DownloadFile(fileDescriptor.RemotePath, buffer);
-
-                            // We need to reset the position of the stream otherwise the copyTo method will copy 0 bytes.
-                            buffer.Position = 0L;
-
-                            // Create local file and write the filestream to it.
-                            using (FileStream file = File.OpenWrite(localPathTemp))
+                            // The whole remote file is held in memory before it is written to the
+                            // temp folder.
+                            using (MemoryStream buffer = new MemoryStream())
                             {
-                                buffer.CopyTo(file);
-                                file.Flush();
+                                string localPathTemp = Path.Combine(tmpFolder, fileDescriptor.Name);
+
+                                // open remote file, and download it into the memory stream.
+                                m_client.DownloadFile(fileDescriptor.RemotePath, buffer);
+
+                                // We need to reset the position of the stream otherwise the copyTo method will copy 0 bytes.
+                                buffer.Position = 0L;
+
+                                // Create local file and write the filestream to it.
+                                using (FileStream file = File.OpenWrite(localPathTemp))
+                                {
+                                    buffer.CopyTo(file);
+                                    file.Flush();
+                                }
+
+                                // Updates the descriptor in place. If the temp file exists, it is
+                                // marked downloaded and LocalPath is set; otherwise it is marked
+                                // failed with a FileNotFoundException. The return value is not
+                                // needed here.
+                                fileDescriptor.ToFileDescriptor(localPathTemp);
                             }
-
-                            // Updates the descriptor in place. If the temp file exists, it is
-                            // marked downloaded and LocalPath is set; otherwise it is marked
-                            // failed with a FileNotFoundException. The return value is not needed
-                            // here.
-                            fileDescriptor.ToFileDescriptor(localPathTemp);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this file is lost; the loop goes on with the next one.
+                            firstError ??= e;
+                            LastError = firstError;
+                            fileDescriptor.ToFailedFileDescriptor(e);
                         }                        
                     }   
                 }
@@ -278,7 +298,8 @@
                     LastError = e;
                 }
 
-                // Disconnect runs whether or not the loop failed.
+                // Disconnect runs whether or not any file failed. Only a failed listing returns
+                // earlier, and ReadFiles has disconnected by then.
                 Disconnect();
             }
 
@@ -523,11 +544,22 @@
             }
             else
             {
-                file.IsDownload = false;
-                file.IsSuccess = false;
-                file.IsFailed = true;
-                file.Exception = new FileNotFoundException($"File {fileInfo.FullName} was not download", fileInfo.FullName);
-            }
+                file.ToFailedFileDescriptor(new FileNotFoundException($"File {fileInfo.FullName} was not download", fileInfo.FullName));
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Marks a listed descriptor as failed and attaches the exception that caused it. The same
+        /// instance is returned.
+        /// </summary>
+        internal static FileDescriptor ToFailedFileDescriptor(this FileDescriptor file, Exception exception)
+        {
+            file.IsDownload = false;
+            file.IsSuccess = false;
+            file.IsFailed = true;
+            file.Exception = exception;
 
             return file;
         }
